The PositionDataFileInfo constructor takes a maximum axis definition count for the position file, but the value has no effect. Every recognised controller reports 4 whatever the caller passes, so a file meant to define two axes still declares four in its MNAPF header entry. A count the controller can take should be the one reported and written. A count above the controller's limit should still come out as that limit, zero or a negative count should still give the limit, and an unrecognised controller code should still report zero. Nothing else in the header should change.

The constructor has a parameter called maxNoAxisDefineDataPositionFile, documented as the maximum number of axis definitions in the position file. The body never reads it. In the switch on codeTypeControler, the cases 189, 212 and 220 each assign the literal 4 to m_maxNoAxisDefineDataPositionFile, and the default case assigns 0. The caller's number is accepted and silently lost.

The neighbouring parameter shows that this is an oversight and not a policy. outFunciton is also passed in, and each of the three recognised cases stores it in m_outFunction as given. Two arguments arrive side by side, one is honoured and the other is replaced by a constant, and nothing in the parameter's documentation warns the caller about it.

The loss matters because the value leaves the program. PositionData builds the struct with its own maxNoAxisDefineDataPositionFile, and the header writer formats the property into the line ";MNAPF={0:X8}" when the matching flag is set. Whatever the struct stores is what the file declares, so a wrong count here becomes a wrong declaration on disk.

Take controller code 220 with a requested count of 2. Today the case for 220 stores 4, the property returns 4, and the header line reads ;MNAPF=00000004. With the request honoured, the limit for 220 is 4, 2 lies within it, the property returns 2 and the line reads ;MNAPF=00000002. That is the one kind of input whose result should move: a positive count below the controller's limit.

The obvious repair is to store the parameter directly, the way the OUT function is stored. I don't want that, because the literal 4 does carry information: it is the limit the code associates with each recognised controller. With a direct assignment, code 212 and a request of 6 would declare six axes where the file declares four today. So 4 has to stay as a ceiling and stop being the answer.

Zero and negative requests need a decision too. A caller that has no particular count in mind may well pass 0, and today it gets 4 for a known controller. If I stored 0, such a caller would suddenly write a file that declares no axes. I treat anything that is not positive as "no count given" and answer with the controller's limit, so code 189 with a request of 0 still yields 4. Throwing would be stricter, but the constructor already settles an unknown controller quietly with zeros, and an exception would break a call that works now.

Unrecognised controller codes keep their present outcome. The default case gives an axis count of 0, and the new rule gives the same without a special branch: the limit for such a code is 0, so a request of 2 exceeds it and falls back to 0, while a request of 0 returns the limit, also 0. I don't want to trust the caller's count there, because the default case drops the OUT function value for the same kind of code, and accepting one argument while refusing the other would be odd.

For the shape of the code, I separate two questions that the literal 4 currently blurs. GetAxisDefineLimit says how many axes a controller can take, and ResolveAxisDefineCount says what to declare given a request and that limit. The constructor then sets the field once, ahead of the controller switch, and the four assignments inside the switch go away. With a single assignment, no individual case can forget the parameter again.

There is a smaller alternative: leave the four literals where they are and narrow the field after the switch when the request is positive and lower. It would give the same numbers. I prefer not to, because the field would briefly hold a limit and then a count, and the cases would go on reading as if 4 were the final value, which is the very misreading that hides the problem now.

The price of my choice is that the recognised codes appear in two switches. Someone who adds a controller to the constructor's switch and forgets GetAxisDefineLimit gets an axis count of 0 for it, which is what an unknown code gets anyway. That failure shows plainly in the header and isn't a plausible wrong number, so I accept it. Both helpers are private and static, and they work on their arguments only, so calling them from a struct constructor that begins with this() raises no initialisation question.

Several comments stop being true and have to move with the behaviour. The overview at the top says the numeric limits come from the controller type code, and the comment ahead of the switch says every recognised code gets an axis limit of 4. The first needs to mention the requested count, and the second needs to speak only of what the switch still decides. The remark in the default case about zeroing every limit also needs rewording, since the axis count is no longer set there.

The parameter and the property deserve a line each as well. The parameter's documentation should tell a caller that the number is capped and that zero or less means the controller's limit. The property should say that it returns the count settled on, not an echo of the argument. The name, type and getter of the property stay as they are, and so does the constructor's signature, so existing code compiles unchanged.

The comment length, the OUT function and the axis group count keep their assignments case by case. Code 220 still gets 32 comment characters and one axis group, and 189 and 212 still get zero for both. One thing I still have to check on the calling side is which count PositionData really passes: if it is always 4, its files come out identical, and if it is smaller, the MNAPF line changes as intended. The axis data written after the header should probably agree with that same number.

A test should pin the boundary for one recognised code: requests of 1, 3 and 4 come back as given, 5 comes back as 4, and 0 and -1 come back as 4. The same request of 2 should then run through 189, 212 and 220 to show that none of them still answers 4, and through an unknown code such as 300 to show that it still answers 0. Checking MaxStringLengthPositionComment, OutFunction and AxesGroupCount next to these guards the values that are meant to stay put.

@@ -2,8 +2,9 @@
  * Holds the header values of a position data file, each paired with a flag that says whether the
  * value applies. A writer can then emit only the fields that the chosen file format version
  * supports. The single constructor sets the flags from the format version and the numeric limits
- * from the controller type code, in two independent switches, and stamps the save time from the
- * local clock. Every value is read-only after construction except AxesGroupCount. A
+ * from the controller type code, independently of each other, and stamps the save time from the
+ * local clock. The axis count is the one the caller requests, held within the limit of the
+ * controller. Every value is read-only after construction except AxesGroupCount. A
  * default-constructed instance has every flag false, every number zero and a null save-time
  * string.
  */
@@ -85,6 +86,13 @@
     {
       get { return m_enableVersionPC; }
     }
+    /// <summary>
+    /// ポジションファイルの最大軸定義数
+    /// </summary>
+    /// <remarks>
+    /// The count settled on by the constructor, which can differ from the requested one: it never
+    /// exceeds the limit of the controller, and it is 0 for an unrecognised controller code.
+    /// </remarks>
     public long MaxNoAxisDefineDataPositionFile
     {
       get { return m_maxNoAxisDefineDataPositionFile; }
@@ -124,7 +132,10 @@
     /// </summary>
     /// <param name="fileFormatVersion">ファイルフォーマットバージョン</param>
     /// <param name="codeTypeControler">コントローラ種別コード</param>
-    /// <param name="maxNoAxisDefineDataPositionFile">ポジションファイルの最大軸定義数</param>
+    /// <param name="maxNoAxisDefineDataPositionFile">
+    /// ポジションファイルの最大軸定義数
+    /// (コントローラの上限を超える場合、または0以下の場合はコントローラの上限を使用する)
+    /// </param>
     /// <param name="outFunciton">OUTファンクション</param>
     public PositionDataFileInfo(long fileFormatVersion, long codeTypeControler, long maxNoAxisDefineDataPositionFile, long outFunciton)
       : this()
@@ -192,38 +203,77 @@
       // true.
       m_versionMainApplication = 0;
       m_versionPC = 0;
-      // The limits are chosen from the controller code alone, independent of the format version,
-      // and every recognised code gets an axis limit of 4.
+      // The controller code only caps the axis count; within that limit the caller's request
+      // decides. It is settled here once, so no case below has to deal with it.
+      long axisDefineLimit = GetAxisDefineLimit(codeTypeControler);
+      m_maxNoAxisDefineDataPositionFile = ResolveAxisDefineCount(maxNoAxisDefineDataPositionFile, axisDefineLimit);
+      // The controller code alone, independent of the format version, decides the comment length,
+      // the number of axis groups and whether the passed OUT function is kept.
       switch(codeTypeControler)
       {
         // Codes 189 and 212 receive identical settings: no position comments and no axis groups.
         case 189:
-          m_maxNoAxisDefineDataPositionFile = 4;
           m_maxStringLengthPositionComment = 0;
           m_outFunction = outFunciton;
           AxesGroupCount = 0;
           break;
         case 212:
-          m_maxNoAxisDefineDataPositionFile = 4;
           m_maxStringLengthPositionComment = 0;
           m_outFunction = outFunciton;
           AxesGroupCount = 0;
           break;
         case 220:
-          m_maxNoAxisDefineDataPositionFile = 4;
           // Only code 220 allows position comments, up to 32 characters, and one axis group.
           m_maxStringLengthPositionComment = 32;
           m_outFunction = outFunciton;
           AxesGroupCount = 1;
           break;
         default:
-          // An unrecognised code zeroes every limit and drops the passed OUT function value.
-          m_maxNoAxisDefineDataPositionFile = 0;
+          // An unrecognised code allows no comments and drops the passed OUT function value. Its
+          // axis count is already 0, because GetAxisDefineLimit knows no limit for it.
           m_maxStringLengthPositionComment = 0;
           m_outFunction = 0;
           AxesGroupCount = 0;
           break;
       }
     }
+    /// <summary>
+    /// コントローラ種別コードから軸定義数の上限を取得する
+    /// </summary>
+    /// <param name="codeTypeControler">コントローラ種別コード</param>
+    /// <returns>軸定義数の上限 (未知のコントローラ種別コードの場合は0)</returns>
+    private static long GetAxisDefineLimit(long codeTypeControler)
+    {
+      switch(codeTypeControler)
+      {
+        case 189:
+        case 212:
+        case 220:
+          return 4;
+        // No limit is known for any other code, so no axis can be declared for it.
+        default:
+          return 0;
+      }
+    }
+    /// <summary>
+    /// ポジションファイルに宣言する軸定義数を決定する
+    /// </summary>
+    /// <param name="requestedCount">呼び出し元が要求する軸定義数</param>
+    /// <param name="axisDefineLimit">コントローラの軸定義数の上限</param>
+    /// <returns>宣言する軸定義数</returns>
+    private static long ResolveAxisDefineCount(long requestedCount, long axisDefineLimit)
+    {
+      // Zero or a negative number means that the caller gives no count of its own.
+      if (requestedCount <= 0)
+      {
+        return axisDefineLimit;
+      }
+      // The file must not declare more axes than the controller can take.
+      if (requestedCount > axisDefineLimit)
+      {
+        return axisDefineLimit;
+      }
+      return requestedCount;
+    }
   }
 }
